The logic in TextRecord10 is harder to read than its job warrants. Equality is spread over nested conditions and early returns that end in literal false values, and the hash code repeats the same arithmetic by hand for each field until the last three collapse into a single dense expression. Splitting the buffer into text and payload also carries a needless temporary and extra casts. Anyone adding a field has to untangle all of this first. Please simplify these parts so that each rule is stated once. Equality results, hash values, the split and its exceptions must stay exactly as they are.

The record does three things that are more than storage: it splits a raw buffer into text and payload, it compares itself with another record, and it hashes itself. All three are correct as far as I can tell, but each is written in a longer or denser form than the rule it implements. This is a readability problem, so the constraint is that every result stays the same, including hash values and the exception thrown for a buffer that is too short.

GetHashCode is the worst of the three. It starts with base.GetHashCode() * 397 and then, for each of the first four fields, does an exclusive or followed by another multiplication by 397. The last statement nests rawBuffer, text and payload in one expression, and the reader has to know that multiplication binds tighter than the exclusive or to see what it means. The factor 397 is written seven times. Someone who adds a field has to find the right parenthesis in that last line, and a mistake there would still compile.

Underneath, there is only one step: multiply the running hash by 397, then fold in the next value with an exclusive or. The present code merely groups it differently, because it multiplies at the end of each statement in preparation for the next field. I can therefore write the step once, as a small private method called AppendHash with the factor in a constant named HashFactor, and call it once per field. The order stays leadRecord, trailer, textLength, dataLength, rawBuffer, text, payload.

A small example confirms the regrouping. Suppose base.GetHashCode() gives 1, leadRecord casts to 2 and trailer casts to 3. Today the first statement gives 397, the exclusive or with 2 gives 399, multiplying gives 158403, and the exclusive or with 3 gives 158400, which is then multiplied by 397 ahead of textLength. With the helper, AppendHash(1, 2) is 397 ^ 2, which is 399, and AppendHash(399, 3) is 158403 ^ 3, which is 158400. The next multiplication happens inside the following call, so the sequence of operations on the running value is identical, and integer overflow behaves as it does now.

I considered replacing the arithmetic with a ready-made hash combiner from the standard library. That would be shorter still, but it would produce different values, and it might not exist on the framework this program targets. A local one-line method avoids both questions. The null case for text also stays: a record that has no buffer yet contributes 0 for text, and text?.GetHashCode() ?? 0 expresses that directly.

IsEqualTo puts seven conditions in an if, returns the eighth from inside it, and returns false at the end. That is simply a conjunction of eight conditions, so I make it one expression. I keep the operands in the same order, with IsSameAs first, so short-circuiting stops at the same point as before. The method is also marked protected although the class is sealed, which means no derived class can ever use it, and the C# compiler warns about that combination. Making it private describes its real reach and cannot break a caller.

It is tempting to go further and drop text and payload from the comparison, since both come from rawBuffer and the two lengths. I am leaving them in. The lengths are set through their own calls, separately from AssignBuffer, so a length set after the buffer leaves text and payload as they were split earlier. Two records could then agree on the buffer and both lengths while holding different text, and today they compare as unequal. Dropping the two operands would change that answer, and the hash as well, which is outside this task.

Equals has a null check, an identity check and then a conditional expression whose first branch is the literal false. Because TextRecord10 is sealed, an object satisfies obj is TextRecord10 exactly when its runtime type is this type, and the test is false for null. So the method reduces to identity, or a matching type followed by IsEqualTo. A null argument still gives false, a string still gives false, and the same instance still gives true without comparing any fields. I use the plain type test with a cast and no pattern variable, so that this does not depend on a newer language version.

The buffer split needs only a light touch. The length check casts to ulong on both sides, because C# does not compare a ulong with an int directly. With a long on the left, rawBuffer.Length converts implicitly and the second cast disappears. Two uint values add up to at most 8589934590, which fits easily in a long, so no pair of lengths can overflow or change the outcome. The reading code already adds the two lengths as a long before it reads the bytes, so the two places now agree in form.

The temporary data array goes as well, because payload can be allocated and filled directly. Take textLength 4, dataLength 2 and the bytes 41 00 42 00 07 08. The sum 6 is not greater than 6, text becomes "AB" and payload becomes 07 08, under both forms. With only the first five bytes, 6 is greater than 5 and ArgumentOutOfRangeException is thrown for value, again under both. The exception still comes after rawBuffer has been assigned, and I am keeping that order on purpose. Another thread could now briefly see a payload of zeros, but the method already sets rawBuffer, text and payload in separate steps, so it never offered a consistent view in the middle of an assignment.

Nothing else has to change for this. The writing code takes the lead record, the trailer, both lengths and the raw buffer from the record, and none of those values is touched. The reading code sets the four header values before it calls AssignBuffer, which is the order the split relies on today and will still rely on. AppendHash and HashFactor are private, so they add nothing that the rest of the program could come to depend on.

Tests should pin the behaviour, not the shape of the code. For the split, I would cover an exact fit, a buffer with spare bytes at the end, a buffer one byte short and two zero lengths. For equality, I would use two records built from the same data, then vary one field at a time, and add null, an unrelated object and a record without a buffer. Equal records must give equal hashes. A fixed expected hash is a poor choice, because string hash codes can differ between processes on modern .NET, so a test of the exact value should compute the nested formula from the same inputs and compare the two.

@@ -6,6 +6,8 @@
 /// </summary>
 internal sealed class TextRecord10 : ValueBase3
 {
+	private const int HashFactor = 397;
+
 	private RecordHeader21 leadRecord;
 	private RecordTrailer trailer;
 	private uint textLength;
@@ -76,15 +78,12 @@
 	{
 		rawBuffer = value;
 
-		if ((ulong)textLength + dataLength > (ulong)rawBuffer.Length)
+		if ((long)textLength + dataLength > rawBuffer.Length)
 			throw new ArgumentOutOfRangeException(nameof(value));
 
 		text = Encoding.Unicode.GetString(rawBuffer, 0, (int)textLength);
-
-		var data = new byte[dataLength];
-		Buffer.BlockCopy(rawBuffer, (int)textLength, data, 0, (int)dataLength);
-
-		payload = data;
+		payload = new byte[dataLength];
+		Buffer.BlockCopy(rawBuffer, (int)textLength, payload, 0, (int)dataLength);
 	}
 
 	/// <summary>
@@ -104,48 +103,43 @@
 	/// </summary>
 	/// <param name="segment">The record.</param>
 	/// <returns>True if equal.</returns>
-	protected bool IsEqualTo(TextRecord10 segment)
-	{
-		if (IsSameAs(segment) &&
-			leadRecord == segment.leadRecord &&
-			trailer == segment.trailer &&
-			textLength == segment.textLength &&
-			dataLength == segment.dataLength &&
-			TextLayout2.ArraysEqual<byte>(rawBuffer, segment.rawBuffer) &&
-			string.Equals(text, segment.text))
-		{
-			return TextLayout2.ArraysEqual<byte>(payload, segment.payload);
-		}
-
-		return false;
-	}
+	private bool IsEqualTo(TextRecord10 segment) =>
+		IsSameAs(segment) &&
+		leadRecord == segment.leadRecord &&
+		trailer == segment.trailer &&
+		textLength == segment.textLength &&
+		dataLength == segment.dataLength &&
+		TextLayout2.ArraysEqual<byte>(rawBuffer, segment.rawBuffer) &&
+		string.Equals(text, segment.text) &&
+		TextLayout2.ArraysEqual<byte>(payload, segment.payload);
 
 	/// <summary>Determines whether the specified object is equal to this instance.</summary>
 	/// <param name="obj"> The object to compare with the current instance.</param>
 	/// <returns>
 	///   <c>true</c> if the specified object is equal to this instance; otherwise, <c>false</c>.</returns>
-	public override bool Equals(object obj)
-	{
-		if (obj == null)
-			return false;
-
-		if (ReferenceEquals(this, obj))
-			return true;
-
-		return obj.GetType() != GetType() ? false : IsEqualTo((TextRecord10)obj);
-	}
+	public override bool Equals(object obj) =>
+		ReferenceEquals(this, obj) ||
+		(obj is TextRecord10 && IsEqualTo((TextRecord10)obj));
 
 	/// <summary>Returns a hash code for this instance.</summary>
 	/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
 	public override int GetHashCode()
 	{
-		var hashCode = base.GetHashCode() * 397;
-		hashCode = (hashCode ^ (int)leadRecord) * 397;
-		hashCode = (hashCode ^ (int)trailer) * 397;
-		hashCode = (hashCode ^ (int)textLength) * 397;
-		hashCode = (hashCode ^ (int)dataLength) * 397;
-		hashCode = ((hashCode ^ ArrayHelper.GetArrayHashCode(rawBuffer)) * 397 ^ (text != null ? text.GetHashCode() : 0)) * 397 ^ ArrayHelper.GetArrayHashCode(payload);
+		var hashCode = AppendHash(base.GetHashCode(), (int)leadRecord);
+		hashCode = AppendHash(hashCode, (int)trailer);
+		hashCode = AppendHash(hashCode, (int)textLength);
+		hashCode = AppendHash(hashCode, (int)dataLength);
+		hashCode = AppendHash(hashCode, ArrayHelper.GetArrayHashCode(rawBuffer));
+		hashCode = AppendHash(hashCode, text?.GetHashCode() ?? 0);
 
-		return hashCode;
+		return AppendHash(hashCode, ArrayHelper.GetArrayHashCode(payload));
 	}
+
+	/// <summary>
+	/// Folds the next value into a running hash code.
+	/// </summary>
+	/// <param name="hashCode">The running hash code.</param>
+	/// <param name="value">The value to fold in.</param>
+	/// <returns>The updated hash code.</returns>
+	private static int AppendHash(int hashCode, int value) => (hashCode * HashFactor) ^ value;
 }
